Elements with no text are not handled correctly. Reading a string from `<a></a>` or `<a/>` carries the reader past that element, so whatever is read next starts in the wrong place, and `<a/>` can even return text that belongs to its surroundings. An empty integer list can be neither written nor read back: both attempts throw. Empty strings and empty lists should round-trip, with the reader never leaving the element it was asked to read. A missing or malformed number should still raise FormatException, and non-empty values must keep their present text format.

The root of the problem is a fixed assumption in ReadString: it calls Read, takes Value, and calls Read again. That is right for exactly one shape, a start tag followed by one text node followed by a closing tag. An empty value has no text node, so one of the two steps has nothing of its own to land on and the reader ends up beyond the element.

Take `<s><name></name><age>7</age></s>` with the reader on the name start tag. Under the present code the first Read lands on `</name>`, Value is the empty string, and the second Read lands on the age start tag. The returned value is right, but the position is not: the summary promises the closing tag. A caller that then steps forward once, as it would after a non-empty name, lands on the text 7 and never sees the age start tag.

The self-closing form is worse. With `<s><name/><age>7</age></s>` the first Read already leaves name and lands on the age start tag, and the second lands on the text 7. If there is a line break after `<name/>` and the reader reports whitespace, the value returned for name is that whitespace, which was never part of the element. The damage is silent, because nothing throws at the point where it goes wrong.

I want ReadString to treat the two empty shapes explicitly. If IsEmptyElement is true it returns the empty string without moving, since a self-closing tag has no separate closing tag to step onto. Otherwise it reads once, and if the node is an EndElement it returns the empty string there. Only when there is a node in between does it take Value and step again. For the first example the reader now rests on `</name>`, and for the second it rests on `<name/>`. In both cases one further Read reaches the age start tag.

Staying on the self-closing tag is a choice worth spelling out. Stepping to the next node would break the idea that the reader never leaves its element, and there is no end node to offer instead. The consequence is that a caller which insists on an EndElement node afterwards, for example through ReadEndElement, will not find one for `<name/>`. It does not find the right one today either, so this is no loss, but I should document it in the summary and in the header comment.

The number readers repeat the same step, parse, step sequence. For an empty element they mostly fail before the second step, because the empty string does not parse. They can still look outside the element, though: for `<n/>` followed directly by a comment containing 5, the Value after the first Read is 5, and ReadInt returns a number that the element does not hold. Having ReadInt, ReadDouble and ReadIntArray take their text from ReadString closes that gap and keeps the positioning rule in one place.

I considered a repair in ReadString alone, or the same two checks copied into each reader. The first leaves the neighbour problem in the others, and the second means four copies of a rule that is easy to get subtly wrong. ReadString already has the right contract, so the others can build on it without a new helper. One small side effect is that, when a number is malformed, the reader has already moved from the text to the closing tag by the time FormatException is thrown. That is still inside the element, and I consider it acceptable, but anything that reports a line position after the failure may show a slightly later column.

An empty number is a different matter from an empty string or list: there is no sensible int or double to return. I do not want to invent zero. Passing the empty string to int.Parse or double.Parse keeps FormatException as the answer, for both `<n></n>` and `<n/>`. The culture handling stays as it is in both methods, since it has nothing to do with empty elements.

Integer lists need two more repairs, because positioning alone does not make them round-trip. ParseInts splits its text, and splitting the empty string gives one empty entry rather than none, so int.Parse throws. I add a check for zero length that returns an empty array before the split. I deliberately do not make the split drop empty entries, as that would also start accepting doubled and trailing spaces, which are rejected today and are more likely a sign of damaged data.

On the writing side, JoinInts appends a space after every value and then removes the last character. For an empty array the builder has length 0, so the removal is asked to start at -1 and throws ArgumentOutOfRangeException. Putting the space before every value except the first removes the need for any cleanup. An empty array then gives the empty string, while [4, 8, 15] still gives "4 8 15", so stored lists keep their format. Testing the builder's length is a safe way to spot the first value, because every int contributes at least one character.

As for callers, XmlSectionReader uses ThrowInvalidStructure and ThrowInvalidTag, and neither is touched. Signatures stay the same throughout. What still has to be checked is whether some calling code makes up for the old overshoot after an empty string, by skipping a step; such code would now be one node behind. I think that is unlikely, since it would have to tell empty values from full ones.

Tests should pin down the value and the position together. For ReadString that means `<a>x</a>`, `<a></a>` and `<a/>`, each followed by a sibling, asserting that one further Read arrives at the sibling's start tag. For lists, JoinInts on an empty array should give the empty string, and ReadIntArray should give an empty array from both empty forms and [4, 8, 15] from the filled one. ReadInt and ReadDouble should throw FormatException on both empty forms, including with a comment holding a digit right after the self-closing tag, and a list with a doubled space should still be rejected.

@@ -1,9 +1,11 @@
 /*
  * Low-level helpers for reading and writing simple XML elements whose content is a single text
- * value. The Read methods expect the reader on a start tag, step onto the text, take its value,
- * and step once more onto the end tag. Integer lists are stored as space-separated text, built by
- * JoinInts and parsed by ParseInts. The validation helpers throw XmlException on an unexpected
- * node or tag.
+ * value, which may be empty. The Read methods expect the reader on a start tag, step onto the
+ * text, take its value, and step once more onto the end tag. An element without text counts as
+ * empty text: the reader then stops on the end tag of <a></a>, and stays on <a/>, which has no
+ * separate end tag. Integer lists are stored as space-separated text, built by JoinInts and parsed
+ * by ParseInts; an empty list is stored as empty text. The validation helpers throw XmlException
+ * on an unexpected node or tag.
  */
 namespace ActiveDirectoryAuthentication
 {
@@ -18,11 +20,26 @@
 
         /// <summary>
         /// Starting on the start tag of &lt;a&gt;x&lt;/a&gt;, this returns "x" and leaves the
-        /// reader on the closing tag.
+        /// reader on the closing tag. For &lt;a&gt;&lt;/a&gt; it returns "" and also leaves the
+        /// reader on the closing tag. For &lt;a/&gt; it returns "" and does not move the reader,
+        /// because there is no separate closing tag.
         /// </summary>
         public static string ReadString(XmlReader reader)
         {
+            // Any step from <a/> would already leave the element.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
             reader.Read();
+            // Without a text node the first step lands on the closing tag, so a second one would
+            // go too far.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                return string.Empty;
+            }
+
             var value = reader.Value;
             reader.Read();
             return value;
@@ -30,32 +47,35 @@
 
         public static int ReadInt(XmlReader reader)
         {
-            reader.Read();
             // Parses with the current culture, unlike ReadDouble, which uses the invariant culture
-            // so that a decimal point parses the same everywhere.
-            var val = int.Parse(reader.Value);
-            reader.Read();
-            return val;
+            // so that a decimal point parses the same everywhere. An element without text gives "",
+            // which both reject with FormatException.
+            return int.Parse(ReadString(reader));
         }
 
         public static double ReadDouble(XmlReader reader)
         {
-            reader.Read();
-            var val = double.Parse(reader.Value, CultureInfo.InvariantCulture);
-            reader.Read();
-            return val;
+            return double.Parse(ReadString(reader), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a list written by JoinInts and moves the reader as ReadString does. An element
+        /// without text gives an empty array.
+        /// </summary>
         public static int[] ReadIntArray(XmlReader xmlReader)
         {
-            xmlReader.Read();
-            var val = ParseInts(xmlReader.Value);
-            xmlReader.Read();
-            return val;
+            return ParseInts(ReadString(xmlReader));
         }
 
         private static int[] ParseInts(string str)
         {
+            // Empty text is an empty array. Split would make one empty entry of it, which int.Parse
+            // rejects.
+            if (str.Length == 0)
+            {
+                return new int[0];
+            }
+
             // Split keeps empty entries, so a double or trailing space yields an empty string that
             // int.Parse rejects with FormatException. For example, "4 8 15" becomes [4, 8, 15].
             var strings = str.Split(Separators);
@@ -84,20 +104,23 @@
         }
 
         /// <summary>
-        /// [4, 8, 15] becomes "4 8 15", the format ParseInts reads back. An empty array leaves the
-        /// builder empty, so the trailing-space removal throws ArgumentOutOfRangeException.
+        /// [4, 8, 15] becomes "4 8 15", the format ParseInts reads back. An empty array becomes
+        /// "", which ParseInts reads back as an empty array.
         /// </summary>
         public static string JoinInts(int[] values)
         {
             var sb = new StringBuilder();
             foreach (var value in values)
             {
+                // Every value but the first is preceded by ' ', so none is left at the end.
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+
                 sb.Append(value);
-                sb.Append(' ');
             }
 
-            // Removes last ' '.
-            sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
         }
 
